In the user settings window, Apply and Revert each spell out their own copy of the rule that only active tabs take part. If one copy changes, the two buttons can drift apart. Keep that rule in one place, with both buttons behaving as they do today.

The loops in OnApplyButton and OnRevertButton walk the same tabs array, test tab.gameObject.activeSelf on each entry, and differ only in whether they call tab.Apply() or tab.Revert(). The selection of tabs is one decision written twice. The two buttons are counterparts, so they must agree on which tabs they touch: if someone adjusts the condition for Apply alone, Revert would silently work on a different set.

I want the loop and the test in one private method, ForEachActiveTab, which takes the call to make on each active tab. Each button then states only its own action. Filtering with LINQ would also work, but it needs another import and still leaves a loop in both handlers. Looking up a single active tab would be shorter, yet it changes meaning: the present loops reach every active entry, and nothing in them promises there is exactly one. I write System.Action in full, since it is needed only once and does not justify a new using line.

Take four tabs where only the second is active. Today Apply skips the first, calls Apply() on the second and skips the other two; the shared method makes the same single call, and Revert likewise gives one Revert() on the second. With no tab active, neither button calls anything on a tab, before or after. With two active, both are called in array order. The activeSelf test still runs just before each call, so a tab whose action changed a later tab's state would have the same effect as now.

Saving stays in OnApplyButton, after the tabs have been applied and only when MmoEngine.Get is set, so Revert still does not save. Both public handlers keep their names and signatures, which matters because buttons are probably wired to them in the prefab. A test should pin down that an inactive tab receives neither call, that each active one receives exactly one, and that the save follows the applies.

@@ -40,13 +40,7 @@
 
 		public void OnApplyButton()
 		{
-			foreach (var tab in tabs)
-			{
-				if (tab.gameObject.activeSelf)
-				{
-					tab.Apply();
-				}
-			}
+			ForEachActiveTab(tab => tab.Apply());
 
 			if (MmoEngine.Get)
 				MmoEngine.Get.userSettings.Save();
@@ -54,11 +48,19 @@
 
 		public void OnRevertButton()
 		{
+			ForEachActiveTab(tab => tab.Revert());
+		}
+
+		/// <summary>
+		/// Runs the action on each active tab, in array order.
+		/// </summary>
+		void ForEachActiveTab(System.Action<BaseSettingTab> action)
+		{
 			foreach (var tab in tabs)
 			{
 				if (tab.gameObject.activeSelf)
 				{
-					tab.Revert();
+					action(tab);
 				}
 			}
 		}
